When a plant pays out twice in quick succession, the reward popups of the second harvest appear exactly on top of those from the first, because every harvest starts placing them from the same spot. Two icons and two amounts end up drawn over each other and the player can read neither. Popups from a new harvest should avoid the places where earlier popups from the same plant are still showing. They should still start promptly and in the same order. A harvest with nothing left over from before must look as it does today, and the reported popup count must not change.

ShowBreakdown keeps one local counter, slot, which starts at 0 on every call. Spawn receives it as index and uses it twice: popupStep * index is the offset from the emitter, and popupDelayStep * index is the start delay. Within one harvest that works well, since each popup gets its own place and its own moment. Nothing survives the call, though, so the next harvest knows nothing about popups that are still playing.

The popups are instantiated at a world position with no parent, and each lives on independently after Play. PlantInstance looks the emitter up among its children and calls ShowBreakdown on it, so repeated harvests of one plant go through the same component. Whether a plant can really be harvested again within a popup's lifetime depends on growth settings elsewhere, but probably some can, and nothing here protects against it.

Take the default popupStep of 0.22 on y and popupDelayStep of 0.08, with a base harvest of 10 coins and bonus rolls of 3, 0 and 2. The present lines spawn three popups at heights 0, 0.22 and 0.44 above the emitter, with delays 0, 0.08 and 0.16, and return 3. If the same harvest comes again while those are alive, the second three get the very same heights, so each new popup is created at the starting point of an old one.

What is missing is a memory of which places are taken. I keep a list on the emitter, slotPopups, whose position is the slot number and whose entry is the popup last put there. A slot is free when its entry compares equal to null, which in Unity is also the case once the object has been destroyed. That lets each popup's own lifetime decide when its place opens up, with no callback and no change to the popup view.

The obvious alternative is a timer: remember when the last harvest happened and offset the next one for some fixed number of seconds. That would need a duration that has to match the popup's animation, and the two would drift apart as soon as somebody retimes the prefab. Simply carrying the counter over between calls is worse, because the popups would climb ever further from the plant unless something reset it.

For the choice of slot I take the lowest free one rather than the one above the highest in use. Under steady harvesting the latter could keep climbing as long as any popup remained alive, whereas the lowest free slot pulls new popups back towards the plant. The list also stays short, since it only grows when every existing slot is occupied. Because each popup is recorded before the next one looks for a place, slots within one harvest still come out in ascending order, base first and bonuses after it.

The delay must not follow the slot any more. If it did, the base popup of a second harvest placed in slot 3 would wait 0.24 seconds for no reason the player could see. So Spawn now takes order, the popup's turn within this harvest, and computes the delay from that, while the offset comes from the slot it finds. For the repeated example, the new lines give slots 3, 4 and 5, heights 0.66, 0.88 and 1.10, and delays 0, 0.08 and 0.16 once more.

The return value needs care for the same reason. Today slot serves both as the next position and as the number of popups, and those two meanings part as soon as a harvest can start above zero. I rename the counter to spawned and let it count popups only, so the second harvest in the example still returns 3 and not 6. A roll with Amount of zero or less is skipped before either number moves, as now. With no live popups, slot and order are equal, so a lone harvest gives the same positions and delays as before.

Some cases deserve a thought. If the first popup of an earlier harvest has ended while slots 1 and 2 are still busy, a new base popup goes to slot 0 and the next bonus to slot 3; the gap is uneven, but nothing starts on an occupied place. Two different plants standing close together each have their own list, so they can still cover one another, which I leave alone. The approach also assumes that the popup view destroys its object when it finishes. That is probably so, given that every popup is instantiated afresh, but it still has to be checked, because a view that merely hid itself would hold its slot for good.

A play mode test should call ShowBreakdown twice in a row with the breakdown above and assert six distinct positions and a return of 3 both times. It should then destroy the popup in slot 0, harvest again, and expect the base popup back at the emitter's own position. A single harvest on a fresh emitter should be pinned to offsets of 0, 1 and 2 steps. The comments that tie delay to slot, or promise even spacing and slot 0, stop being true and have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Spawns one popup per positive reward from a harvest. Each popup is placed one popupStep further
- * along and starts its animation popupDelayStep later per slot. The base harvest takes the first
- * slot when it has coins, and bonus rolls follow in list order. The return value is the number of
- * popups spawned.
+ * Spawns one popup per positive reward from a harvest. Each popup takes the lowest slot that no
+ * living popup of this emitter holds and is placed one popupStep further along per slot, so a quick
+ * second harvest does not cover the first. Start delays begin at zero for every harvest and grow by
+ * popupDelayStep per popup. The base harvest goes first when it has coins, and bonus rolls follow
+ * in list order. The return value is the number of popups spawned.
  */
 using System.Collections.Generic;
 using Fenberio.Inventory;
@@ -25,6 +26,10 @@
         [Header("Composition Layout")]
         [SerializeField] private Vector3 popupStep = new(0f, 0.22f, 0f);
         [SerializeField, Min(0f)] private float popupDelayStep = 0.08f;
+
+        // The popup last placed in each slot, indexed by slot. It outlives a single harvest, so the
+        // next one can see which places are still taken.
+        private readonly List<PlantHarvestRewardPopupView> slotPopups = new();
 
         public PlantHarvestRewardPopupView PopupPrefab { get { return popupPrefab; } }
         public Sprite BaseHarvestIcon { get { return baseHarvestIcon; } }
@@ -52,19 +57,21 @@
             if (!Application.isPlaying || popupPrefab == null)
                 return 0;
 
-            int slot = 0;
+            // Counts this harvest's popups only; the slots they land in may start higher.
+            int spawned = 0;
 
-            // With no base coins, the first bonus popup takes slot 0.
+            // With no base coins, the first bonus popup goes first and starts without delay.
             if (baseHarvestCoins > 0)
-                Spawn(plantIcon != null ? plantIcon : baseHarvestIcon, baseHarvestLabel, baseHarvestCoins, baseHarvestColor, slot++);
+                Spawn(plantIcon != null ? plantIcon : baseHarvestIcon, baseHarvestLabel, baseHarvestCoins, baseHarvestColor, spawned++);
 
             if (passiveRewards == null)
-                return slot;
+                return spawned;
 
             for (int i = 0; i < passiveRewards.Count; i++)
             {
                 HarvestBonusCoinRoll roll = passiveRewards[i];
-                // Skipped rolls use no slot, so the popups stay evenly spaced without gaps.
+                // Skipped rolls use neither a slot nor a turn, so they leave no gap in the spacing
+                // or in the delays.
                 if (roll.Amount <= 0)
                     continue;
 
@@ -75,20 +82,42 @@
                     source != null ? source.DisplayName : "幸运币",
                     roll.Amount,
                     passiveRewardColor,
-                    slot++);
+                    spawned++);
             }
-            return slot;
+            return spawned;
         }
 
         /// <summary>
-        /// The popup is instantiated at a world position with no parent; index sets both its offset
-        /// and its start delay.
+        /// The popup is instantiated at a world position with no parent. The free slot it takes sets
+        /// its offset; order, its turn within the current harvest, sets its start delay.
         /// </summary>
-        private void Spawn(Sprite icon, string source, int amount, Color color, int index)
+        private void Spawn(Sprite icon, string source, int amount, Color color, int order)
         {
-            Vector3 position = transform.position + popupStep * index;
+            int slot = FindFreeSlot();
+            Vector3 position = transform.position + popupStep * slot;
             PlantHarvestRewardPopupView popup = Instantiate(popupPrefab, position, Quaternion.identity);
-            popup.Play(icon, source, amount, color, popupDelayStep * index);
+
+            if (slot < slotPopups.Count)
+                slotPopups[slot] = popup;
+            else
+                slotPopups.Add(popup);
+
+            popup.Play(icon, source, amount, color, popupDelayStep * order);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot without a living popup, or a new one past the end when all are
+        /// taken.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            for (int i = 0; i < slotPopups.Count; i++)
+            {
+                // Unity's comparison also reports a destroyed popup as null, which frees its slot.
+                if (slotPopups[i] == null)
+                    return i;
+            }
+            return slotPopups.Count;
         }
     }
 }
